When the foundation edit form saves hnt and gc, the grid can show values the database does not hold. The grid row takes the new figures before the save is tried, so they stay on screen after a failed save. If no stored row matches the form's keys, nothing is written and nobody is told, whether the values are calculated or typed into the grid. Calculated values should appear in the grid only once they are stored, and the user should be told when a save matched no row. Engineers rely on these figures, so the screen must not claim an unsaved result.

The first thing I look at in resultdata is the order of work. It assigns Public.hnt and Public.gc to the foundation_hnt and foundation_gc cells of the current row, and only afterwards builds the UPDATE, opens the connection and runs it. The comment above those assignments even admits that the grid shows the new values if the update then fails. The catch block shows the exception text but puts nothing back, so after the message is dismissed the row looks exactly like a saved one.

The second weakness is quieter. The UPDATE has six keys in its WHERE clause: transmission_no, foundation_no, tower_no, geology_no, tower_no_xx and tower_no_mark. If any of them is off, the statement is perfectly valid and touches no rows. It runs through OleDbDataAdapter.Fill, whose return value counts rows put into the DataSet, and an UPDATE yields none whether it changed a record or not. The code ignores that value anyway, and could learn nothing from it. So a save that hits nothing passes for a success in both resultdata and resultdata1.

Take a current row showing 10.2 and 0.8, with Public.hnt at 12.5 and Public.gc at 0.96. Today, if t.Open() throws, the cells already read 12.5 and 0.96, the message box appears, and the table still holds 10.2 and 0.8. With the order reversed, the exception leaves the method before any cell is assigned, so after the message the grid still reads 10.2 and 0.8, in agreement with the table.

Now take the same figures with a working connection but a tower number in textBox2 that no record carries. At present the cells change to 12.5 and 0.96, Fill returns normally, and no message appears at all. What I want is for the statement to report zero affected rows, for the user to see a notice that no matching record was found and the data was not saved, and for the cells to keep 10.2 and 0.8. When one record matches, the count is 1, no notice appears, and the cells take 12.5 and 0.96 as they do now.

To get the count I run the statement as a plain OleDbCommand with ExecuteNonQuery. Calling ExecuteNonQuery on the adapter's SelectCommand would work too, but then the adapter and the DataSet would sit there with no job, and the code would go on presenting an UPDATE as a select. Dropping both is clearer. The parameters keep their order, which is essential because OleDb binds each question mark by position, and their values are built just as before, including Public.text45 going in without SqlText.

Another option would be to leave the early cell assignment alone, remember the old values and restore them on failure. I decide against it: it needs the undo in the catch block and again for the zero-row case, and the grid would briefly hold values that are not stored. Assigning the cells last needs no undo.

Moving the assignments does create one trap. Today a missing current row throws on the very first statement, before anything reaches the database. If I simply moved the two assignments below the update, that case would write the record first and fail afterwards. So I look up the two cells at the top of the method and keep references to them. A null CurrentRow or an unknown column name still throws before the connection is even created, and ends in the same catch block.

resultdata1 is slightly different, because its values come from the cells the user has just edited. There is no earlier value at hand to restore, and throwing away typed input would be unkind when the cause may be a wrong key in a text box. I leave the cells as they are and only add the notice for zero affected rows, so the user knows the figures on screen are not stored and can correct the key.

Both methods need the same notice, so its text lives in one small private method beside SqlText, using the same caption, button and icon as the existing message boxes. I show it directly and do not throw an exception for the catch block to display, since a missing record is an ordinary outcome here. The comparison is with exactly zero, so an update that matches several records still counts as saved. A record that already holds the same values should also be counted, since the count normally reflects the rows the WHERE clause selects, though that is probably worth confirming against the provider in use.

The row-click code calls resultdata and resultdata1 with a single string and ignores any result, so both signatures stay as they are. What it will notice is a modal notice where a missed update used to pass silently. The connection is still closed only on the path without an exception, as now; that is a separate matter and I leave it out. The header comment has to change, because it speaks of a data adapter and says nothing about when the grid is filled or about a save that matches no row.

A test should pin down four cases for resultdata: a matching record updates both table and cells without a notice; a failed open leaves the cells at their old values; an unmatched key leaves them alone and shows the notice; and no current row writes nothing. For resultdata1, an unmatched key should show the notice and keep the typed values in the grid.

@@ -1,9 +1,9 @@
 /*
  * Writes a foundation's hnt and gc values to the line_foundation_xx table, finding the row by the
  * form's text boxes, shared Public fields and a foundation number passed in. resultdata takes the
- * values from Public.hnt and Public.gc and also shows them in the current grid row, while
- * resultdata1 takes them from the current grid row as edited. Both build the same positional OleDb
- * UPDATE, run it through a data adapter and show any exception in a message box.
+ * values from Public.hnt and Public.gc and shows them in the current grid row once they are saved,
+ * while resultdata1 takes them from the current grid row as edited. Both build the same positional
+ * OleDb UPDATE, run it as a command and show a message box for any exception or if no row matches.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -22,33 +22,37 @@
           
             try
             {
-                // The grid cells are set before the database write, so the grid shows the new
-                // values even if the update then fails.
-                this.dataGridView1.CurrentRow.Cells["foundation_hnt"].Value = Public.hnt;
-                this.dataGridView1.CurrentRow.Cells["foundation_gc"].Value =Public.gc;
-                
-                
-                DataSet ds = new System.Data.DataSet();
+                // Looking up the cells first means a missing current row still stops the method
+                // before anything is written to the database.
+                DataGridViewCell hntCell = this.dataGridView1.CurrentRow.Cells["foundation_hnt"];
+                DataGridViewCell gcCell = this.dataGridView1.CurrentRow.Cells["foundation_gc"];
 
                 // OleDb binds each ? by position, not by name, so the AddWithValue calls below
                 // must keep this order: two SET values, then six WHERE keys.
                 var strSql = "update line_foundation_xx set foundation_hnt=?, foundation_gc=? where transmission_no=? and foundation_no=? and tower_no=? and geology_no=? and tower_no_xx=? and tower_no_mark=?";
 
                 OleDbConnection t = new OleDbConnection(Public.str);
-                OleDbDataAdapter dbda = new OleDbDataAdapter(strSql, t);
-                dbda.SelectCommand.Parameters.AddWithValue("@foundation_hnt", SqlText(Public.hnt));
-                dbda.SelectCommand.Parameters.AddWithValue("@foundation_gc", SqlText(Public.gc));
-                dbda.SelectCommand.Parameters.AddWithValue("@transmission_no", SqlText(textBox1.Text));
-                dbda.SelectCommand.Parameters.AddWithValue("@foundation_no", SqlText(a));
-                dbda.SelectCommand.Parameters.AddWithValue("@tower_no", SqlText(textBox2.Text));
-                dbda.SelectCommand.Parameters.AddWithValue("@geology_no", SqlText(textBox5.Text));
-                dbda.SelectCommand.Parameters.AddWithValue("@tower_no_xx", Public.text45);
-                dbda.SelectCommand.Parameters.AddWithValue("@tower_no_mark", SqlText(Public.text46));
+                OleDbCommand cmd = new OleDbCommand(strSql, t);
+                cmd.Parameters.AddWithValue("@foundation_hnt", SqlText(Public.hnt));
+                cmd.Parameters.AddWithValue("@foundation_gc", SqlText(Public.gc));
+                cmd.Parameters.AddWithValue("@transmission_no", SqlText(textBox1.Text));
+                cmd.Parameters.AddWithValue("@foundation_no", SqlText(a));
+                cmd.Parameters.AddWithValue("@tower_no", SqlText(textBox2.Text));
+                cmd.Parameters.AddWithValue("@geology_no", SqlText(textBox5.Text));
+                cmd.Parameters.AddWithValue("@tower_no_xx", Public.text45);
+                cmd.Parameters.AddWithValue("@tower_no_mark", SqlText(Public.text46));
                 t.Open();
-                // Fill runs the UPDATE as its select command, and an UPDATE returns no rows, so ds
-                // stays empty and only serves as the Fill target.
-                dbda.Fill(ds, "line_foundation_xx");
+                int rows = cmd.ExecuteNonQuery();
                 t.Close();
+                if (rows == 0)
+                {
+                    ShowNoRowSaved();
+                    return;
+                }
+
+                // The grid takes the new values only once the database holds them.
+                hntCell.Value = Public.hnt;
+                gcCell.Value = Public.gc;
             }
 
             catch (Exception ex)
@@ -65,25 +69,27 @@
             try
             {
 
-                DataSet ds = new System.Data.DataSet();
-
                 var strSql = "update line_foundation_xx set foundation_hnt=?, foundation_gc=? where transmission_no=? and foundation_no=? and tower_no=? and geology_no=? and tower_no_xx=? and tower_no_mark=?";
 
                 OleDbConnection t = new OleDbConnection(Public.str);
-                OleDbDataAdapter dbda = new OleDbDataAdapter(strSql, t);
+                OleDbCommand cmd = new OleDbCommand(strSql, t);
                 // Reads the cell values the user left in the current row, and SqlText turns a null
                 // cell into an empty string.
-                dbda.SelectCommand.Parameters.AddWithValue("@foundation_hnt", SqlText(dataGridView1.CurrentRow.Cells["foundation_hnt"].Value));
-                dbda.SelectCommand.Parameters.AddWithValue("@foundation_gc", SqlText(dataGridView1.CurrentRow.Cells["foundation_gc"].Value));
-                dbda.SelectCommand.Parameters.AddWithValue("@transmission_no", SqlText(textBox1.Text));
-                dbda.SelectCommand.Parameters.AddWithValue("@foundation_no", SqlText(a));
-                dbda.SelectCommand.Parameters.AddWithValue("@tower_no", SqlText(textBox2.Text));
-                dbda.SelectCommand.Parameters.AddWithValue("@geology_no", SqlText(textBox5.Text));
-                dbda.SelectCommand.Parameters.AddWithValue("@tower_no_xx", Public.text45);
-                dbda.SelectCommand.Parameters.AddWithValue("@tower_no_mark", SqlText(Public.text46));
+                cmd.Parameters.AddWithValue("@foundation_hnt", SqlText(dataGridView1.CurrentRow.Cells["foundation_hnt"].Value));
+                cmd.Parameters.AddWithValue("@foundation_gc", SqlText(dataGridView1.CurrentRow.Cells["foundation_gc"].Value));
+                cmd.Parameters.AddWithValue("@transmission_no", SqlText(textBox1.Text));
+                cmd.Parameters.AddWithValue("@foundation_no", SqlText(a));
+                cmd.Parameters.AddWithValue("@tower_no", SqlText(textBox2.Text));
+                cmd.Parameters.AddWithValue("@geology_no", SqlText(textBox5.Text));
+                cmd.Parameters.AddWithValue("@tower_no_xx", Public.text45);
+                cmd.Parameters.AddWithValue("@tower_no_mark", SqlText(Public.text46));
                 t.Open();
-                dbda.Fill(ds, "line_foundation_xx");
+                int rows = cmd.ExecuteNonQuery();
                 t.Close();
+                if (rows == 0)
+                {
+                    ShowNoRowSaved();
+                }
 
             }
             catch (Exception ex)
@@ -91,6 +97,12 @@
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+        }
+
+        /// <summary>Tells the user that no row matched the form's keys, so nothing was saved.</summary>
+        private static void ShowNoRowSaved()
+        {
+            MessageBox.Show("未找到对应的基础记录，数据未保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
